Settings opens centred over the main window wherever that window is. If the main window sits near a screen edge, or is minimized, part or all of the dialog can land outside the visible desktop, and because it is modal the user is stuck behind it. Settings should always open inside the usable area of the main window's screen, and stay centred when it already fits.

The position of the Settings dialog comes purely from the main form's own Location, Width and Height: half the owner's size is added and half the dialog's size is subtracted. Nothing compares the result with the screen. StartPosition is Manual, so Windows Forms takes the point as given and makes no placement of its own. This matters more for Settings than for an ordinary window, because it blocks until it is closed and settingsopening stays true the whole time it is up. A dialog the user cannot reach holds up the program.

Take a working area from 0,0 to 1920,1040, a main form at 1500,700 measuring 800 by 600, and a dialog of 900 by 700. The present sum gives X = 1500 + 400 - 450 = 1450 and Y = 700 + 300 - 350 = 650, so the dialog runs to 2350 and 1350, well past both edges. With the new limits X becomes 1920 - 900 = 1020 and Y becomes 1040 - 700 = 340, and the whole dialog is visible. The minimized case is worse: Windows normally reports such a form at about -32000,-32000, so the same sum puts the dialog nowhere near a screen. RestoreBounds holds the place the form returns to, which gives a sensible centre. If that is 300,200 at 800 by 600, the dialog opens at 250,150.

I considered switching to CenterParent, but that gives up explicit control of the minimized case, and centring on the screen would move the dialog away from the main form even when there is plenty of room. Keeping the existing arithmetic and limiting its result changes only the positions that fall outside the working area, apart from the minimized case. I use WorkingArea rather than the full screen bounds so that the taskbar does not cover the dialog's lower buttons, and I pick the screen from the owner's rectangle so that a second monitor, including one with negative coordinates, is respected.

The order of the limits matters when the dialog is larger than the working area. A dialog 1100 high on the 1040 high area would be pulled up to -60 by the bottom limit alone, hiding its title bar. Applying the top and left limits last brings it back to 0, so the part that overflows is at the bottom or right, and the title bar can still be grabbed.

The calculation relies on the dialog having its final size before it is shown. If Settings resizes itself while loading, the limits would be slightly off, and that still has to be checked. The non-modal tool windows probably have the same placement weakness, but they do not block the main form, so I leave them alone. Tests should pin down the unchanged centred position for a dialog that fits, each of the four edges, the minimized owner, and a dialog bigger than the working area.

@@ -222,6 +222,32 @@
 			}
         }
         /// <summary>
+        /// Returns the location that centres a window of the given size over this form, moved as
+        /// far as needed to keep it inside the working area of the screen this form is on.
+        /// </summary>
+        private Point GetOnScreenLocation(Size ChildSize)
+        {
+            // A minimized form reports a position outside every screen, so the bounds it will be
+            // restored to are used in that case.
+            Rectangle owner = this.Bounds;
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                owner = this.RestoreBounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+
+            int x = owner.X + owner.Width / 2 - ChildSize.Width / 2;
+            int y = owner.Y + owner.Height / 2 - ChildSize.Height / 2;
+
+            // The left and top limits are applied last, so a window larger than the working area
+            // overflows to the right or bottom and its title bar stays reachable.
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - ChildSize.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - ChildSize.Height));
+
+            return new Point(x, y);
+        }
+        /// <summary>
         /// Opens Settings modally; SelectedTab, which defaults to -1, is passed unchanged to the
         /// Settings constructor.
         /// </summary>
@@ -235,7 +261,9 @@
 				this.optionswindow = new Settings(SelectedTab);
                 this.optionswindow.Owner = this;
                 this.optionswindow.StartPosition = FormStartPosition.Manual;
-                this.optionswindow.Location = new Point(this.Location.X + this.Width / 2 - this.optionswindow.Width / 2, this.Location.Y + this.Height / 2 - this.optionswindow.Height / 2);
+                // A modal dialog that opens off screen would leave this form blocked with nothing
+                // to close, so the centred position is kept within the working area.
+                this.optionswindow.Location = this.GetOnScreenLocation(this.optionswindow.Size);
                 // ShowDialog blocks until the dialog closes, so settingsopening stays true the
                 // whole time the dialog is up, and the lines after it run only once the dialog is
                 // dismissed.
